When Output fails partway through a write, for example because the disk fills up, it returns -2 but can leave the first part of the data in the file, or held back to be written later. A caller that retries then gets a file with a broken fragment in front of the good record.

A failed Output should leave the file as it was before the call. If the fragment cannot be removed straight away, later Output calls should keep returning -2 without writing until it is gone. Close should still release the file, but return false if the fragment remains.

Output passes the whole array to the stream, flushes, and turns any exception into -2. The catch block does nothing else, so whatever reached the file before the exception stays there. A return of -2 reads as "this data was not written", yet the file may hold part of it. For a class whose whole job is to put records into a file, that gap matters, because the natural reaction to -2 is to send the same bytes again.

There is a second, quieter form of the same problem. Open creates the stream without a buffer size, so it gets the default buffer. A small array is copied into that buffer by Write and only goes out in Flush. If Flush throws, the bytes can still sit in the buffer, and a later flush or the closing of the stream can push them out. A record already reported as failed would then turn up in the file after all.

Take a file opened in Append mode that holds 100 bytes, and an Output of 8000 bytes, which is larger than the default buffer and so goes directly to the file. Suppose the disk accepts 3000 bytes and then refuses. Under the present lines the result is -2 and the file is 3100 bytes long. Where a retry then starts depends on the position the stream believes it has, but nothing cuts the 3000 bytes off. With the change, the start position 100 is noted before the write, the failure cuts the file back to 100 bytes, and the call still returns -2. A successful retry then gives 8100 bytes with one whole record after the old content.

The remedy I choose is to note the position before writing and truncate to it on failure. I could instead close the stream inside Output and make the caller open it again, but in Overwrite mode opening again truncates the file, so earlier successful records would be lost. Leaving the clean-up to callers does not work either, since they only receive an integer and know nothing about how far the write went.

Truncating is only dependable if the stream holds nothing back. With pending bytes in the buffer, a seek first tries to flush them, which would probably fail for the same reason the write did. So Open now asks for a buffer size of 1, which makes every non-empty Write go directly to the file. That costs nothing noticeable, because Output already flushes after each write and never benefits from gathering several arrays. The constructor that takes a buffer size also needs a share mode, and I pass FileShare.Read, which is what the shorter constructor uses by default, so other readers are treated as before.

The truncation itself can fail, for instance when the file is on a network drive that has dropped out. In that case I keep the start position in a field and do not forget about it. The next Output tries the truncation again before anything else, and returns -2 without writing if it still fails. Otherwise a later record could be placed after the fragment and the damage would be permanent. The code stays -2 and does not become a new number, because callers probably already treat it as a failed write.

Close gets one last attempt as well. It has to release the stream whatever the outcome, so the result of the attempt only decides the return value: false means a fragment is still in the file. The field holding the start position is reset together with the stream, so a later Open on another file cannot inherit a stale position. With no stream present, Close still returns true, and an exception during closing still gives false with the stream field left set.

Inside the truncation I seek before setting the length. After a failed write the position the stream tracks may differ from the one the system holds for the file, and an explicit seek brings them together. In Append mode the stream refuses to go back before the point where the file ended at opening, but the noted start is never earlier than that, so both modes work. A target that cannot seek has no position to return to. There the start stays at -1 and the behaviour is as it is now: -2 and no clean-up.

A null array still gives -2. Reading its length throws before any byte is written, so with a file of 100 bytes the clean-up seeks to 100 and sets the length to 100, which changes nothing. The extra work on a successful call is a single position read.

A test should pin the easy cases first: a null array between two good Output calls returns -2 and leaves the two records adjacent, in both writing modes. For a real failure, a small volume that fills up is the most faithful set-up; the test should check that the length after -2 equals the length before the call, and that once space is free the retry follows directly on the earlier content. It should also check that Close returns true once the fragment is gone.

@@ -27,6 +27,10 @@
         // 上書きモード
         private WritingModes writingModeValue;
 
+        // 書き込みに失敗した出力の開始位置
+        // This is -1 unless a failed Output may have left a fragment that is still to be cut off.
+        private long fragmentStart = -1;
+
         #endregion
 
         #region プロパティ
@@ -71,7 +75,9 @@
                     // creates it. Append maps to FileMode.Append, which creates the file if needed
                     // and places writes at its end.
                     FileMode fileMode = this.WritingMode == WritingModes.Overwrite ? FileMode.Create : FileMode.Append;
-                    this.fileStream = new FileStream(this.FileName, fileMode, FileAccess.Write);
+                    // A buffer size of 1 makes every write go directly to the file, so a failed
+                    // Output leaves no bytes behind in the stream that could be written later.
+                    this.fileStream = new FileStream(this.FileName, fileMode, FileAccess.Write, FileShare.Read, 1);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -103,19 +109,20 @@
                 // Calling Close when no stream exists still returns true.
                 if (this.fileStream != null)
                 {
+                    // This is the last chance to cut off a fragment. The stream is closed either
+                    // way, and false tells the caller that the fragment is still in the file.
+                    ret = this.RemoveFragment();
                     this.fileStream.Close();
                     this.fileStream.Dispose();
                     // Clearing the field lets Open create a new stream, and until then Output
                     // returns -1.
                     this.fileStream = null;
-                }
-
-                ret = true;
+                    this.fragmentStart = -1;
+                }
             }
             catch (Exception)
             {
-                // This is false only when closing or disposing the stream throws, in which case
-                // the field stays non-null.
+                // When closing or disposing the stream throws, the field stays non-null.
                 ret = false;
             }
 
@@ -136,15 +143,31 @@
                 return -1;
             }
 
+            // Nothing may be written behind a fragment that an earlier call could not cut off.
+            if (!this.RemoveFragment())
+            {
+                return -2;
+            }
+
+            long start = -1;
+
             try
             {
+                // A target that cannot seek has no position to return to, so start stays -1.
+                if (this.fileStream.CanSeek)
+                {
+                    start = this.fileStream.Position;
+                }
+
                 this.fileStream.Write(byteArray, 0, byteArray.Length);
-                // Flushing after every write passes the bytes on at once instead of leaving them
-                // in the FileStream buffer.
                 this.fileStream.Flush();
             }
             catch (Exception)
             {
+                // If the fragment cannot be cut off now, the next Output or Close tries again.
+                this.fragmentStart = start;
+                this.RemoveFragment();
+
                 // Any write or flush exception gives -2, including the NullReferenceException from
                 // a null byteArray.
                 return -2;
@@ -201,6 +224,37 @@
 
         #endregion 公開メソッド
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 書き込みに失敗した出力の断片を切り捨てる。
+        /// </summary>
+        /// <returns>断片が残っていない場合はtrue。</returns>
+        private bool RemoveFragment()
+        {
+            if (this.fragmentStart < 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // After a failed write the position kept by the stream may differ from the real
+                // one, so seek explicitly before cutting the file.
+                this.fileStream.Seek(this.fragmentStart, SeekOrigin.Begin);
+                this.fileStream.SetLength(this.fragmentStart);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            this.fragmentStart = -1;
+            return true;
+        }
+
+        #endregion 非公開メソッド
+
         #region コンストラクタ・デストラクタ
 
         /// <summary>
